The MainMenu scene builds its two menu screens by hand in the same way each time: create the object, add the menu script, add an animation component and hand it to the script's uiAnimations. Building a screen should be stated once, so the two screens cannot drift apart.

Today the MainMenu builder repeats the same steps for MainScreen and SettingsScreen. It makes a GameObject with Make and adds the menu script (MainMenu on one, Menu on the other). It sets menuType. Then it calls Set("uiAnimations", ...) with a one-element array holding a MenuAnimationComponent added to that same object. Only the object name, the script type and the MenuType value differ. If a third screen were added, or the animation wiring changed, both copies would have to be kept in step by hand.

I want a small generic builder in Scenes. It takes the screen name, creates the object, adds the menu script T and the MenuAnimationComponent, wires uiAnimations through Set, and returns the script. Each call site then reads back gameObject for the later children and components, and sets menuType itself. I leave menuType at the call site rather than inside the builder. Putting it there would mean constraining T to a shared menu base class. MainMenu probably derives from Menu, but nothing here establishes that. The alternative, Set("menuType", ...), depends on whether Set reaches public fields. Constraining T to MonoBehaviour is enough for AddComponent, and it is enough for Set, which already returns the typed component for every script in this file.

Everything the scene ends up with stays the same. MainScreen still holds MainMenu plus its animation and MainManu with Jugar, Creditos and Salir. SettingsScreen still holds Menu, its animation, AudioManager, Volume and Back. The local variables main and settings still name the same objects, so the code below them is unchanged. One small shift is that menuType is now assigned after the animation component is added rather than before. Both happen while the scene is being built and before any frame runs, so no script should observe the difference. That still has to be checked against the menu scripts. The comment explaining Set moves into the builder and now points to the AudioManager chain in MainMenu.

A test should load MainMenu and confirm that "show MainScreen" and "show SettingsScreen" still find both objects. It should also confirm that "click Settings" then "click Back" still moves between the screens as before. Both rely on uiAnimations and menuType being wired exactly as now.

@@ -206,19 +206,29 @@
         reactor.onConditionLost.AddListener(() => setDoor(false));
     }
 
+    /// <summary>
+    /// A menu screen: a new object holding the menu script T and one MenuAnimationComponent, which
+    /// is given to the script as its uiAnimations.
+    /// </summary>
+    static T MakeScreen<T>(string name) where T : MonoBehaviour
+    {
+        GameObject screen = Make(name);
+        var menu = screen.AddComponent<T>();
+        // Set fills the named serialized field as the inspector would and returns the component,
+        // so calls can chain, as in the AudioManager setup in MainMenu.
+        return menu.Set("uiAnimations", new[] { screen.AddComponent<MenuAnimationComponent>() });
+    }
+
     static void MainMenu()
     {
         Make("GameManager").AddComponent<GameManager>();
         var menuManager = Make("MenuManager").AddComponent<MenuManager>();
 
-        GameObject main = Make("MainScreen");
         // MainScreen carries two menu scripts: MainMenu, whose Play, Settings and Exit buttons
         // call its methods, and MainManu below with its own three buttons.
-        var mainMenu = main.AddComponent<MainMenu>();
+        var mainMenu = MakeScreen<MainMenu>("MainScreen");
+        GameObject main = mainMenu.gameObject;
         mainMenu.menuType = MenuType.Main;
-        // Set fills the named serialized field as the inspector would and returns the component,
-        // so calls can chain, as in the AudioManager setup below.
-        mainMenu.Set("uiAnimations", new[] { main.AddComponent<MenuAnimationComponent>() });
         MakeButton("Play", main.transform, mainMenu.StartGame);
         MakeButton("Settings", main.transform, mainMenu.SettingsButton);
         MakeButton("Exit", main.transform, mainMenu.ExitGame);
@@ -227,10 +237,9 @@
         manu.credits = MakeButton("Creditos", main.transform);
         manu.quitButton = MakeButton("Salir", main.transform);
 
-        GameObject settings = Make("SettingsScreen");
-        var settingsMenu = settings.AddComponent<Menu>();
+        var settingsMenu = MakeScreen<Menu>("SettingsScreen");
+        GameObject settings = settingsMenu.gameObject;
         settingsMenu.menuType = MenuType.Settings;
-        settingsMenu.Set("uiAnimations", new[] { settings.AddComponent<MenuAnimationComponent>() });
         var audio = settings.AddComponent<AudioManager>();
         var volume = Make("Volume", parent: settings.transform).AddComponent<Slider>();
         // Moving the Volume slider calls AudioManager.ChangeVolume with the new value.
